When a permission request ends with the permission still missing and nothing throws, the log stays silent, so a failed start caused by a refused microphone looks unexplained. Log a warning in those cases that shows which permission level is off. Results stay unchanged.

RequestAsync can come back false in three ways, and only one leaves a trace. An exception lands in the catch block, which logs a warning with the key. The other two are silent: the early return when ApplicationSpecificPermissionSet is true, and the normal return at the end of the try block. The early one is easy to misread, because its comment claims we already have the permission, while the code only knows that the setting has been made and returns Granted, which may well be false. PermissionMonitor awaits RequestAsync for both of its permissions without using the returned value, so the log is the natural place to learn why one is missing.

I want a warning on both silent paths, only when the value about to be returned is false. The bare fact of a refusal is not enough, since the remedy depends on whether the system-wide, application-wide or application-specific level is off. The class already exposes those three as properties, so the message can carry them. Both messages need the same text, so I build it in a small local function inside RequestAsync; nothing else needs it. I stay with Logger.LogWarning, which the catch block already uses, and a missing permission deserves that level anyway.

Take the key microphone with the setting already made, the first two levels on and the application-specific one off, and Granted false. Today the call returns false and logs nothing. With the change it still returns false, and the warning ends in "system-wide=True, application-wide=True, application-specific=False". If Granted is true, both versions return true and log nothing.

The second message says "after the request" and not "after the prompt", because I cannot promise that every key shows one. The exception path keeps its single warning, as it never reaches the new check. The early comment has to be corrected too. A test should pin one warning per silent refusal, none when granted, and unchanged return values. The levels are read when the message is built, so they could probably be slightly newer than Granted, which is acceptable for diagnostics.

@@ -95,9 +95,20 @@
     /// </returns>
     public async Task<bool> RequestAsync()
     {
-        //Ignore the request as we already have the permission
+        // Shows which level holds the permission back, since each one is fixed in a different place.
+        string DescribeLevels() =>
+            $"system-wide={SystemWidePermissionGranted}, " +
+            $"application-wide={ApplicationWidePermissionGranted}, " +
+            $"application-specific={ApplicationSpecificPermissionGranted}";
+
+        //Ignore the request as the application specific permission is already set, which can also mean refused
         if (_capabilityWrapper.ApplicationSpecificPermissionSet)
+        {
+            if (!Granted)
+                Logger.LogWarning($"Permission for {PermissionKey} is already set but not granted, request skipped: {DescribeLevels()}", nameof(RequestAsync));
+
             return Granted;
+        }
 
         //Supress permission callback since this is a manual check that was initiated by us
         _suppressPermissionCallback = true;
@@ -140,6 +151,9 @@
             }
 
             _suppressPermissionCallback = false;
+            if (!Granted)
+                Logger.LogWarning($"Permission for {PermissionKey} is still missing after the request: {DescribeLevels()}", nameof(RequestAsync));
+
             return Granted;
         }
         catch (Exception ex)
